The notification bar loses track of notifications when more than one is in play. Pushing a second one while the first is on screen, or still animating out, overwrites it, so the first is never reported as dismissed. Dismissing by id ignores the id and removes whatever is showing. Each notification should get its full turn in order, and the provider should be asked for more only once none are left. Dismissal should affect only the notification named, including one still waiting, and report it once; an empty id still means the current one, and unknown ids do nothing. The bar should listen to its animations before requesting its first notification. Bars without animation keep accepting pushes immediately.

The bar has room for one notification, but nothing in it knows whether that room is taken. PushNotification writes data.ID into NotificationID and data.Duration into m_targetUpTime straight away, whatever is happening on screen. The comment in OnHidden says that asking the provider only after hiding keeps at most one notification on the bar, and that is true only as long as the provider is the sole source of pushes and never pushes unasked. The bar itself does nothing to enforce it.

Take a push of id "a" with duration 5, followed by a push of id "b" with duration 2 while "a" is still up. Under the present lines NotificationID becomes "b", the target up-time becomes 2, and the enter animation is requested again. When the bar finally hides, OnHidden fires the dismissed event for "b" and nothing ever fires for "a". Anyone who waits to hear that "a" is gone waits forever.

The same push during the exit animation is worse. "a" is already on its way out, NotificationID changes to "b", and if the pending exit still reports its finish, OnHidden announces "b" as dismissed although the user has hardly seen it. So the id that is reported depends on timing rather than on what has actually left the bar.

Dismissal has the mirror-image fault. DismissNotification takes an id, and its own comment admits the id is ignored. If "b" is on the bar and a late call arrives to dismiss "a", the present code hides "b". I want that call to find that "a" is neither current nor waiting, and to do nothing.

The common cause is missing state, so I give the bar a small phase: Hidden, OnBar or Leaving. A plain flag for "busy" is not quite enough, because being on the bar and leaving it need different treatment. Both must hold back a new push, but only the first may start an exit. Alongside the phase I keep a list of notifications that are waiting for their turn.

With that in place the first example plays out differently. The push of "a" finds the bar Hidden and is presented. The push of "b" finds it OnBar and goes into m_waiting, so the text, the id and the up-time of 5 all still belong to "a". When "a" has left, OnHidden fires for "a", takes "b" off the list and presents it with its own duration of 2. Once "b" has left too, the event fires for "b", and only then is the provider asked for another.

I considered refusing a push on a busy bar, or letting the newest one win after properly reporting the old one. Refusing would need a way to tell the caller, and PushNotification returns nothing. Letting the newest win cuts the current message short, which defeats the duration its sender chose. Waiting in order keeps the method's signature and loses nothing. I use a List rather than a Queue because dismissal must be able to take an entry out of the middle.

For dismissal, an id that matches the current notification goes through OnUpTimeExpired as it does now, so a dismissal and a timeout keep sharing one path. An id that matches a waiting entry removes that entry and fires the dismissed event for it directly, since it never reaches the bar and no exit animation will ever speak for it. A null or empty id keeps its present meaning of "whatever is showing"; a close button wired up without an id probably relies on that, and I see no gain in breaking it.

Hide needs its own guard. A user dismissal followed by the up-time running out, or two quick dismissals, would call Exit twice today. Making Hide act only in the OnBar phase covers every route into it, whereas a check in DismissNotification alone would miss the timeout. When the current notification is already Leaving, a dismissal naming its id skips the current one and looks in the waiting list, so a second notification that happens to share the id can still be dropped.

The order inside OnHidden matters. Listeners to the dismissed event may well push something in response. If the phase were already Hidden at that point, their push would go onto the bar at once, and the next waiting entry would then be presented on top of it, which is the very overwriting I am removing. So the phase stays Leaving while the event fires, a push from a listener joins the end of the list, and only afterwards does the bar become Hidden and move on.

Start has to change order as well. It currently asks the provider for a notification and only then subscribes to OnEnterFinished and OnExitFinished. If the provider answers immediately, Enter is called before anyone is listening. That is probably harmless while animations take a few frames, but the bar now relies on the exit report to become free, so I subscribe first and ask second.

A bar without a dispatcher needs care. Hide does nothing there and OnHidden is never reached through an exit, so a bar marked as taken would never become free and every later push would wait forever. I therefore set the phase only inside the branch of Show that has a dispatcher. Without one, pushes replace the contents immediately, just as now. This is a live case: a test fixture creates the bar with AddComponent, where the serialized dispatcher is probably unassigned. Dismissal there does follow the new id rule.

One dependency is worth checking. The bar now trusts that every Exit is eventually followed by OnExitFinished. If the object is deactivated in the middle of the animation, that report may never come, and the bar would stay in Leaving with pushes piling up behind it. It still has to be checked how the dispatcher behaves in that situation. I prefer not to add a Unity lifecycle callback for it here, because the base view may have its own and mine could displace it. Held notifications are also kept by reference, so a sender that reuses one data object for several pushes would see its latest values shown.

Tests should use a bar with a dispatcher and pin down the sequence: two pushes give two dismissed events in push order, with the provider asked only after the second. Others should cover a push during the exit, a push made from inside the dismissed event, dismissing a waiting id while the current one stays up, an unknown id that changes nothing, an empty id that hides the current one, and a repeated dismissal that starts a single exit. One more should confirm that a bar without a dispatcher still shows the second push at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Alvotia.Animation;
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// A bar that is displayed when a notification needs to be sent to the user.
+	/// It carries one notification at a time. Those pushed while it is taken wait for their turn
+	/// and are shown in the order they arrived.
 	/// </summary>
 	public class NotificationBarView : NotificationView
 	{
@@ -36,24 +39,43 @@
 		[SerializeField]
 		private AnimationEventDispatcher m_animationDispatcher;
 
+		/// <summary>
+		/// Where the bar is in the life of the notification it carries.
+		/// </summary>
+		private enum BarPhase
+		{
+			Hidden,
+			OnBar,
+			Leaving
+		}
+
+		private BarPhase m_phase = BarPhase.Hidden;
+
+		/// <summary>
+		/// Notifications pushed while the bar was taken, oldest first.
+		/// </summary>
+		private readonly List<INotificationData> m_waiting = new List<INotificationData>();
+
 		//
 		// Unity Callbacks
 		//
 		void Start()
 		{
+			// Listens before asking for a notification, because the provider may answer at once
+			// and the bar only becomes free again when its exit is reported.
+			if (m_animationDispatcher != null) {
+				m_animationDispatcher.OnEnterFinished += OnShown;
+				// Subscribed in Start and never removed, so the dispatcher keeps this view
+				// referenced.
+				m_animationDispatcher.OnExitFinished += OnHidden;
+			}
+
 			// Forces the notification handler to check for the next notification
 			if (NotificationProvider != null) {
 				// Asks the provider for a pending notification as soon as this view starts, so
 				// anything queued earlier is shown.
 				NotificationProvider.OnNotificationRequested();
 			}
-
-			if (m_animationDispatcher != null) {
-				m_animationDispatcher.OnEnterFinished += OnShown;
-				// Subscribed in Start and never removed, so the dispatcher keeps this view
-				// referenced.
-				m_animationDispatcher.OnExitFinished += OnHidden;
-			}
 		}
 
 		//
@@ -65,7 +87,8 @@
 			// path as a timeout.
 			base.OnUpTimeExpired();
 
-			// When the notification's up-time has expired we automatically animate ourself away
+			// When the notification's up-time has expired we automatically animate ourself away.
+			// If it is already on its way out, Hide leaves the running exit alone.
 			Hide();
 		}
 
@@ -76,6 +99,21 @@
 		/// INotificationActor Interface Method
 		/// </summary>
 		public override void PushNotification(INotificationData data)
+		{
+			// The bar has room for one notification, so a newcomer waits until the current one
+			// has left completely.
+			if (m_phase != BarPhase.Hidden) {
+				m_waiting.Add(data);
+				return;
+			}
+
+			PresentNotification(data);
+		}
+
+		/// <summary>
+		/// Puts the contents of the notification on the bar and brings the bar in.
+		/// </summary>
+		private void PresentNotification(INotificationData data)
 		{
 			NotificationID = data.ID;
 			// Duration becomes the target up-time that later triggers OnUpTimeExpired.
@@ -125,11 +163,40 @@
 
 		/// <summary>
 		/// INotificationActor Interface Method
+		/// Dismisses the notification with the given id, whether it is on the bar or still waiting.
+		/// A null or empty id stands for the one on the bar; an unknown id is ignored.
 		/// </summary>
 		public override void DismissNotification(string notificationID)
 		{
-			// The id is ignored, so whichever notification is showing gets dismissed.
-			OnUpTimeExpired();
+			if (string.IsNullOrEmpty(notificationID)) {
+				OnUpTimeExpired();
+				return;
+			}
+
+			// A notification that is already leaving needs no second dismissal, but another one
+			// with the same id may still be waiting.
+			if (m_phase != BarPhase.Leaving && NotificationID == notificationID) {
+				OnUpTimeExpired();
+				return;
+			}
+
+			DropWaitingNotification(notificationID);
+		}
+
+		/// <summary>
+		/// Removes a notification that is still waiting for the bar and reports it as dismissed.
+		/// </summary>
+		private void DropWaitingNotification(string notificationID)
+		{
+			int index = m_waiting.FindIndex(waiting => waiting.ID == notificationID);
+			if (index < 0) {
+				return;
+			}
+
+			m_waiting.RemoveAt(index);
+
+			// It never reached the bar, so no exit animation is going to report it.
+			FireNotificationDismissedEvent(notificationID);
 		}
 
 		//
@@ -138,13 +205,18 @@
 		protected override void Show()
 		{
 			if (m_animationDispatcher != null) {
+				// Only an animated bar counts as taken. Without a dispatcher nothing would ever
+				// report it free again.
+				m_phase = BarPhase.OnBar;
 				m_animationDispatcher.Enter();
 			}
 		}
 
 		protected override void Hide()
 		{
-			if (m_animationDispatcher != null) {
+			// A dismissal and an expired up-time can both end up here, but the exit runs once.
+			if (m_animationDispatcher != null && m_phase == BarPhase.OnBar) {
+				m_phase = BarPhase.Leaving;
 				m_animationDispatcher.Exit();
 			}
 		}
@@ -157,10 +229,28 @@
 			// event or next request happens.
 			FireNotificationDismissedEvent(NotificationID);
 
+			// The bar counts as taken until here, so anything pushed in answer to the event above
+			// lines up behind the notifications that were already waiting.
+			m_phase = BarPhase.Hidden;
+
 			// If we have more notification's queued allow them to take the floor
+			ShowNextNotification();
+		}
+
+		/// <summary>
+		/// Presents the oldest waiting notification, or asks the provider when none is waiting.
+		/// </summary>
+		private void ShowNextNotification()
+		{
+			if (m_waiting.Count > 0) {
+				INotificationData next = m_waiting[0];
+				m_waiting.RemoveAt(0);
+				PresentNotification(next);
+				return;
+			}
+
 			if (NotificationProvider != null) {
-				// Requesting the next one only after hiding keeps at most one notification on the
-				// bar.
+				// Requesting the next one only after hiding lets it go straight onto the bar.
 				NotificationProvider.OnNotificationRequested();
 			}
 		}
